The install-folder lookup can miss an installation that really is there. In each registry view it opens only the first uninstall key it finds, trying the "_is1" name before the bare setup id. If that key exists but its "Inno Setup: App Path" value is missing or names a folder that has since been deleted, the other key name in the same view is never checked. A leftover entry can therefore hide a valid one, and callers report no installation. Every key name in a view should be checked before the search moves on.

GetInstallFolderPath looks for the install folder in the machine's Uninstall key. It tries the 32-bit registry view first and, on 64-bit Windows only, the 64-bit view. In each view it builds a single key from `_getRegistryKey(..., SetupAppId + "_is1", ...) ?? _getRegistryKey(..., SetupAppId, ...)` inside a `using`. It reads "Inno Setup: App Path" from that key and returns the value only if `Directory.Exists` accepts it.

The weakness is the `??`. It picks a key by whether the key can be opened, not by whether the key leads to a usable folder. Once the "_is1" key opens, the bare-id key in that view is never opened. Suppose the "_is1" key has no App Path value, or points at a folder that no longer exists. The code leaves the `using` and moves straight to the 64-bit view. On 32-bit Windows it returns null at once. The bare-id key in the same view is skipped even if it holds a perfectly good path.

Here is a concrete case. In the 32-bit view, the key "X_is1" has App Path "C:\Old", which has been deleted. The key "X" has App Path "C:\New", which exists. Nothing matching is in the 64-bit view. Today the first `using` opens "X_is1", reads "C:\Old", and `Directory.Exists` fails. The 64-bit search finds nothing and the method returns null. GetNordaZaPath then returns null as well, so the caller concludes there is no installation. After the fix, "X_is1" is rejected and "X" is tried next in the same view. The method returns "C:\New".

A second case: "X_is1" exists but has no App Path value at all, and "X" has an existing folder. The present code reads null, `Directory.Exists(null)` is false, and "X" is never consulted. The new code does consult it.

I want each candidate to be judged on what it yields. In each view, try "_is1" first, then the bare id, and take the first key whose value is an existing directory. The order between the names and between the views stays as it is today. A caller whose first key already held a valid path gets exactly the same string back as before.

I considered keeping the `??` structure and adding a second `using` block after each of the two existing ones for the bare id. That would repeat the read-and-check code four times and keep the two near-identical view blocks. Instead I pull the per-view search into one private method that takes the setup id, the view and the logger. It loops over the two candidate names. A tiny private reader takes a possibly null key and returns the App Path value only when that directory exists, otherwise null. GetInstallFolderPath then calls the view search for Registry32, returns on success, and calls it for Registry64 only when `WindowsVersionHelper.is64bit()` is true. That keeps the existing restriction on the 64-bit view.

Another idea would be to read every candidate in every view and choose among them, for example by date. That changes which folder wins whenever more than one is valid, and nothing in the code suggests a rule for that. First-existing-wins in the current order is the smallest change that fixes the shadowing.

Each opened key still gets its own `using`, so each handle is disposed before the next name is tried. `using` on a null reference is legal in C#, so a name that does not exist costs nothing. `_getRegistryKey` already turns failures, such as denied access, into a logged null. Its catch comment already describes the caller trying "the next name or view", which now matches what actually happens. Neither needs to change.

The argument checks at the top of GetInstallFolderPath stay untouched. A null appInfo still throws ArgumentNullException, and a null, empty or literal "SetupAppId" id still throws the same ArgumentException with the same message. The value name "Inno Setup: App Path" and the "_is1" suffix are unchanged, so nothing about how installations are recorded is affected.

Some edge cases. If both names exist in a view and both folders are valid, "_is1" still wins, as before. If only the 64-bit view has a valid entry, the result is the same as today. If the 32-bit view has a stale "_is1" and the 64-bit view has a valid one, today's code already reaches the 64-bit view. The new code also checks the 32-bit bare id first. That bare id can now win where it was ignored before, which is exactly the intended change. `GetValue` can still throw outside `_getRegistryKey`'s try block, as it could before. I leave that as it is, since that behaviour does not change.

Callers see only one difference: in the shadowed cases they now get an existing folder instead of null. GetNordaZaPath builds on GetInstallFolderPath and inherits this. Its doc ("Returns null when no install folder is found") stays accurate. The doc comment of GetInstallFolderPath should say that every key name in a view is checked before moving on. The comment about the `??` working "because a failed open returns null" no longer applies and goes away with that code. The remark about Inno Setup's "_is1" naming moves to where the candidate names are now listed.

A test would have to fake the registry, which the static code does not allow directly. It would be a manual or integration check. Create under HKLM Uninstall in the 32-bit view a "T_is1" key whose App Path points at a missing folder, and a "T" key pointing at a temporary directory. Then assert that GetInstallFolderPath returns the temporary directory. A second run should remove the App Path value from "T_is1" and expect the same result. Two more runs should pin the unchanged behaviour. With both keys valid, the "_is1" folder must come back. With neither valid and nothing in the 64-bit view, the result must be null.

The per-view search returns null when nothing in the view qualifies. GetInstallFolderPath therefore keeps its final `return null` for the 32-bit-only path, and it returns the 64-bit result directly when that view is searched.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Returns the folder stored in the "Inno Setup: App Path" value, but only if that
-        /// directory still exists; otherwise null.
+        /// directory still exists; otherwise null. Every candidate key name in a view is checked
+        /// before the next view is searched, so a stale entry cannot hide a valid one.
         /// </summary>
         public static string GetInstallFolderPath(AppInformation appInfo, ICytaLin log = null)
         {
@@ -192,39 +193,62 @@
                 throw new ArgumentException("Contact Center needs the setup Id to find out if there is an installation in the windows registry. Please set it in Contact Center first");
             }
 
-            // Inno Setup names its uninstall key "<id>_is1", so that name is tried before the bare
-            // id; the ?? works because a failed open returns null.
-            using (var key = 
-                _getRegistryKey(log, RegistryView.Registry32, appInfo.SetupAppId + "_is1", false) ?? 
-                _getRegistryKey(log, RegistryView.Registry32, appInfo.SetupAppId, false)) // in uninstall;
-            {
-                if (key != null)
-                {
-                    var foldervalue = (key.GetValue("Inno Setup: App Path", null))?.ToString();
-                    // Directory.Exists returns false for null, so a missing value falls through to
-                    // the next search.
-                    if (Directory.Exists(foldervalue))
-                        return foldervalue;
-                }
+            // Each candidate key is judged by the folder it records, so a key whose value is
+            // missing or points at a deleted folder does not stop the search in that view.
+            var folderPath = _findInstallFolderInView(log, RegistryView.Registry32, appInfo.SetupAppId);
+            if (folderPath != null)
+            {
+                return folderPath;
             }
 
             // The 64-bit view is searched only on 64-bit Windows.
             if (WindowsVersionHelper.is64bit())
             {
-                using (var key = 
-                    _getRegistryKey(log, RegistryView.Registry64, appInfo.SetupAppId + "_is1", false) ?? 
-                    _getRegistryKey(log, RegistryView.Registry64, appInfo.SetupAppId, false)) // in uninstall
+                return _findInstallFolderInView(log, RegistryView.Registry64, appInfo.SetupAppId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries "&lt;id&gt;_is1" and then the bare id below the Uninstall key of the given view and
+        /// returns the first recorded folder that still exists, or null if none does.
+        /// </summary>
+        private static string _findInstallFolderInView(ICytaLin log, RegistryView registryView, string setupAppId)
+        {
+            // Inno Setup names its uninstall key "<id>_is1", so that name is tried before the bare
+            // id.
+            var candidateKeyNames = new[] { setupAppId + "_is1", setupAppId };
+            foreach (var candidateKeyName in candidateKeyNames)
+            {
+                // A failed open yields null; using accepts null, so missing names are skipped.
+                using (var key = _getRegistryKey(log, registryView, candidateKeyName, false)) // in uninstall
                 {
-                    if (key != null)
+                    var foldervalue = _readExistingAppPath(key);
+                    if (foldervalue != null)
                     {
-                        var foldervalue = (key.GetValue("Inno Setup: App Path", null))?.ToString();
-                        if (Directory.Exists(foldervalue))
-                            return foldervalue;
+                        return foldervalue;
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the "Inno Setup: App Path" value of the key and returns it only if that directory
+        /// exists; a null key, a missing value or a deleted folder give null.
+        /// </summary>
+        private static string _readExistingAppPath(RegistryKey key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            var foldervalue = (key.GetValue("Inno Setup: App Path", null))?.ToString();
+            // Directory.Exists returns false for null, so a missing value is reported as null.
+            return Directory.Exists(foldervalue) ? foldervalue : null;
         }
 
         /// <summary>
